Asking for the structure before ob has built it quietly returns null, and calling od at that point dies with a bare NullReferenceException. Both should fail with an error that states the required call order, so the mistake is recognisable where it is made.

Both u and od depend on the structure field, which ob is meant to fill, and neither says so when it is still empty. u hands the field back as it is, so a caller that is too early gets null and fails later, at whatever line first uses it. od takes borderInfo off the graph and then calls structure.D(), which throws a NullReferenceException that mentions neither ob nor the order of calls.

I want one check with one wording, so a small private helper returns the structure or throws an InvalidOperationException that names the method called too early. u returns the helper's result, and od calls D() on it. Building the structure on demand inside u would hide the ordering mistake, and skipping D() silently in od would go on to HWW.E for a layout that may never have been prepared.

The position of the check in od matters. Testing at the top would be tidier, but od could plausibly be called as cleanup after ob has failed early, and today borderInfo has already left the graph by the time the null is hit. HaH reads maps through Hao.p and Hao.K, so I don't want a stale one left behind more often than now. The check therefore stays where structure.D() stands, and HWW.E is still not reached in that case. The visible change for callers is that u no longer returns null; any caller that tests for null would need adjusting, which still has to be checked.

On a fresh Hao, u() gives null at present; with the check it throws "ob has not built the orthogonal structure; it must do so before u is called." The same early od() goes from a NullReferenceException to that message with od in it. Once the field is set, u returns the same object and od calls D() and then HWW.E as before. A test should pin down both early calls, that borderInfo is gone after the failed od, and the normal order.

@@ -92,7 +92,19 @@
 			structure.d(structure.Ht(last));
 		}
 
+		/// <summary>
+		/// Returns the structure built by ob.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">ob has not built it yet.</exception>
 		public HNu u() {
+			return requireStructure("u");
+		}
+
+		private HNu requireStructure(string caller) {
+			if (structure == null) {
+				throw new System.InvalidOperationException(
+					"ob has not built the orthogonal structure; it must do so before " + caller + " is called.");
+			}
 			return structure;
 		}
 
@@ -110,7 +122,8 @@
 			}
 			graph.oX(borderInfo);
 
-			structure.D();
+			// Checked only here, so that borderInfo leaves the graph even when ob built nothing.
+			requireStructure("od").D();
 			HWW.E(layout, D);
 		}
 
